ToDictionarySafe tolerates duplicate keys, but it can only store the source items themselves, and the last item always silently replaces the earlier one. A caller who wants a projected value, a total per key or the first occurrence has to build the dictionary by hand, and anything the discarded items carried is lost. Let callers of ToDictionarySafe choose what value is stored for each item and, if they wish, how two values under the same key are combined. A missing function should be rejected as a missing key selector is. Existing calls must keep compiling and give the same results.

ToDictionarySafe exists so that repeated keys do not throw. Today it does this in exactly one way: for each item it computes the key and assigns the item through the dictionary indexer, so whatever was stored under that key is overwritten. The value type is fixed as TSource, and the only thing a caller can vary beyond the key selector is the key comparer.

That is limiting in two related ways. A caller who wants only one field of each item gets a dictionary of whole items and needs a second pass to project it. More seriously, duplicates are resolved before the caller has any say, so a second pass cannot recover what was overwritten. Keeping the first entry, adding amounts or picking the larger value all have to happen while the dictionary is being filled, which means inside this loop.

Take three items with key and amount (a, 1), (b, 2), (a, 3). The present lines store (a, 1) under a, then (b, 2) under b, then replace the first with (a, 3). The result maps a to the item with amount 3, and the 1 is gone. Under the new lines, selecting the amount and merging by addition gives a the value 4 and b the value 2. Merging with a function that returns its first argument gives a the value 1 instead. Selecting the amount with no merge function gives 3 and 2, which is the existing rule applied to projected values.

I make the most general form own the loop and let the narrower ones delegate to it. The overload with a comparer passes an identity element selector, and the overload with only an element selector supplies a merge that returns the later value. The alternative is to leave the present loop alone and put a second one beside it, but then the duplicate rule and the treatment of a null source would live in two places and could drift apart. An enum of policies such as first or last is another option, but it could not express a sum, while a function covers all of these.

Overload resolution needs care, because this is an extension method that other code may call with a comparer in third position. The new overloads take a third type parameter, TElement, that can only be inferred from the element selector. A comparer or a bare null in that position gives the compiler nothing to infer it from, so such a call still binds to the existing signature. Calls that spell out two type arguments cannot match a method with three. A merge overload over TSource alone, with the function in third place, would make a literal null ambiguous, so I avoid that shape.

In the loop, a TryGetValue decides whether the merge function runs. It is called only for a key already present, with the stored value first and the incoming one second, so three equal keys fold from left to right in source order. The result is then written through the indexer as before. Using TryGetValue rather than comparing the stored value with default matters: a stored 0 or null is still a real entry and has to reach the merge function.

The existing overloads keep their results. Returning the later value and assigning it is the same as plain overwriting, and the key object held by the dictionary remains the first one inserted, because the indexer replaces only the value. A null key still ends in an ArgumentNullException, now raised by the lookup instead of the assignment. The cost is one additional lookup per item on these paths, which I accept in exchange for a single loop.

Argument checks follow the one already there. A null key selector still throws with the same parameter name, and the element selector and merge function get equivalent checks ahead of any enumeration. A null source keeps yielding an empty dictionary in every form, since the guard around the loop stays. The header comment describes overwriting as the only behaviour, so it has to say that this is now the default and that merging is possible.

Tests should pin the example above for the default rule, for addition and for keeping the first value. They should also check that the merge function is not called when all keys are distinct, that it receives the stored value before the incoming one, and that a stored default value is still merged. A case-insensitive comparer with keys "A" and "a" should end in one merged entry. Finally, a call passing a literal null comparer should still compile and return whole items.

@@ -1,7 +1,8 @@
 /*
  * Adds two LINQ-style helpers. One finds a maximum and returns default on an empty sequence
- * instead of throwing. The other builds a dictionary in which a later duplicate key overwrites the
- * earlier entry instead of throwing.
+ * instead of throwing. The other builds a dictionary and does not throw on a duplicate key: by
+ * default the later entry overwrites the earlier one, but the caller can choose the stored value
+ * and supply a function that merges the values of duplicate keys.
  */
 #nullable enable
 
@@ -50,28 +51,60 @@
         where TKey : notnull =>
         ToDictionarySafe<TSource, TKey>(source, keySelector, null);
 
-    public static Dictionary<TKey, TSource> ToDictionarySafe<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer) where TKey : notnull
+    public static Dictionary<TKey, TSource> ToDictionarySafe<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer)
+        where TKey : notnull =>
+        ToDictionarySafe<TSource, TKey, TSource>(source, keySelector, item => item, comparer);
+
+    // mergeDuplicates gets the value already stored under the key, then the incoming one, and
+    // returns the value to keep. It is called only when a key repeats, in source order.
+    public static Dictionary<TKey, TElement> ToDictionarySafe<TSource, TKey, TElement>(
+        this IEnumerable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TElement> elementSelector,
+        Func<TElement, TElement, TElement> mergeDuplicates,
+        IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull
     {
         if (keySelector == null)
             throw new ArgumentNullException(nameof(keySelector));
+
+        if (elementSelector == null)
+            throw new ArgumentNullException(nameof(elementSelector));
+
+        if (mergeDuplicates == null)
+            throw new ArgumentNullException(nameof(mergeDuplicates));
         
         // Capacity is preset only when the count is cheaply known. A null source gives 0 here,
         // skips the loop and yields an empty dictionary.
         var keyValuePairs = source is ICollection<TSource> collection ? collection.Count : 0;
-        Dictionary<TKey, TSource> dictionary = new Dictionary<TKey, TSource>(keyValuePairs, comparer);
+        Dictionary<TKey, TElement> dictionary = new Dictionary<TKey, TElement>(keyValuePairs, comparer);
 
         if (source != null)
         {
             foreach (TSource ts in source)
             {
-                TSource tsource = ts;
-                TKey key = keySelector(tsource);
-                // The last value wins: keys a, b, a keep the second a.
-                dictionary[key] = tsource; // do not throw error on already existed in dictionary items
+                TKey key = keySelector(ts);
+                TElement element = elementSelector(ts);
+
+                // A repeated key does not throw: the merge function decides what is kept. A stored
+                // default value counts as an entry and is merged too.
+                if (dictionary.TryGetValue(key, out var existing))
+                    element = mergeDuplicates(existing, element);
+
+                dictionary[key] = element;
             }
         }
 
         return dictionary;
     }
 
+    // The last value wins: keys a, b, a keep the value of the second a.
+    public static Dictionary<TKey, TElement> ToDictionarySafe<TSource, TKey, TElement>(
+        this IEnumerable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TElement> elementSelector,
+        IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull =>
+        ToDictionarySafe<TSource, TKey, TElement>(source, keySelector, elementSelector, (_, latest) => latest, comparer);
+
 }
